A recalculation task whose instance dies mid-run is stuck for good: it stays Running, and even after its lease expires no other instance can pick it up. The lease also misreports its owner, because an instance that starts a task created elsewhere is never recorded as the holder.

Make the lease meaningful for the whole run. Starting should record the starting instance. The holder should be able to extend its lease, and a Running task with an expired lease should be open to takeover. Completing or failing should optionally state the acting instance and be refused if it is not the holder. Existing calls that name no instance must behave as before.

The lease on this task only does real work before the task starts. IsStartable requires Status to be Pending, and only then looks at whether the lease is live and who holds it. Once Start moves the task to Running, the lease is renewed, but nothing in the type gives an expired lease on a Running task any meaning.

That matters when an instance stops in the middle of a run. If the process goes away before Complete or Fail is called, the stored task stays Running with a LockUntilOnUtc that slides into the past. Start refuses it because it is not Pending. Complete would accept it, since it only checks for Running, but completing work nobody finished is wrong. Fail would end it, but that throws the task away rather than letting another instance carry on.

There is a second defect that has to be settled first. Start sets a new LockUntilOnUtc and, as its own comment says, leaves LockInstanceId as it was. When the creator starts its own task that is harmless. When another instance starts it after the creator's lease has lapsed, the task is leased for a fresh period under the name of an instance that is not running it.

Concrete values make this plain. Instance A creates a task at 10:00, so with the default duration it is leased until 10:15. Instance B starts it at 10:20. Today the result is Running, StartedOnUtc 10:20, LockUntilOnUtc 10:35 and LockInstanceId still A. With the new Start, which goes through TakeLease, the first three values are the same and LockInstanceId is B. Any rule that asks who holds the task would give the wrong answer without that correction.

Now suppose B dies at 10:25 and instance C looks at the task at 10:40. Today C calls Start and gets RECALCULATE_IFT_TASK_NOT_STARTABLE, and it gets the same answer at any later time. Under the new lines Start still refuses, but IsResumable is true because the status is Running and the lease has lapsed. Resume then makes C the holder until 10:55. At 10:30 the same Resume would be refused with RECALCULATE_IFT_TASK_NOT_RESUMABLE, because B's lease would still be live.

I considered widening IsStartable so that Start itself accepts a Running task with an expired lease. It is the smaller change, but it alters what an existing call does without the caller agreeing to it. The task runner calls Start with its instance id and completes or fails the task afterwards, and it does not extend the lease while it works. A healthy run that outlasts the lease would then become open to a second start. Keeping takeover as a separate operation means nobody gets that risk until they ask for it.

Takeover is only safe if a slow but living worker can say that it is alive. That is the purpose of RenewLease: it sets LockUntilOnUtc from the current time again, for the holder only. I let a holder renew even when its lease has already lapsed, as long as LockInstanceId still names it. If nobody has taken the task, there is nothing to protect by refusing, and refusing would only discard work in progress. Once C has resumed the task, B's renewal fails with RECALCULATE_IFT_TASK_LEASE_NOT_HELD, which tells B to stop.

RenewLease does not check the status separately. A finished task has both lease fields cleared, so it has no holder and every renewal is refused. A Pending task does have a holder, its creator, and letting the creator extend its claim while the work waits fits what the lease already means at that stage.

IsResumable deliberately takes no instance id, unlike IsStartable. For a Pending task it is right to let the lease holder in at once, because it has not begun. For a Running task, the holder of a live lease may well be working at that moment, so letting it resume would invite the same calculation to run twice inside one instance. Everybody, the holder included, waits for the lease to lapse.

Resume leaves Status and StartedOnUtc alone. The status is already Running, and StartedOnUtc goes on saying when the task first left Pending. Overwriting it would make a task that has been abandoned look freshly started. Whoever wants the age of the current claim can read the lease fields, which do move.

The end of the run needs the same idea. After a takeover, B may come back and try to finish a task that now belongs to C. Complete and Fail therefore accept an optional instance id and refuse when it is not the holder. Making it optional keeps the present calls compiling and behaving as they do: without an id, Complete only requires Running, and Fail still ends a task from any status and reports success. In Complete the status check comes first, so a finished task still gets its existing error whether or not an id is passed. Fail with an id refuses a finished task, because no instance holds it any more.

These rules judge the task as it was loaded. If B keeps an old copy in memory, that copy still names B, and its check passes even though the stored row names C. The benefit comes when a caller reloads before it renews or finishes, and two instances resuming from the same stored row at the same moment still have to be told apart when they save. The repository looks the stored row up by Id when it updates; whether it also detects concurrent writes still has to be checked before the runner relies on Resume.

Taking and clearing the lease are now each done from more than one method, so I gather them into TakeLease and ClearLease. The defect in Start came from writing one half of the pair without the other, and a single place that always sets both makes that harder to repeat. I add no stored property: the existing status, expiry and holder are enough, so saved rows keep their shape. Rows already Running when this goes live may carry the creator's id rather than the runner's, but Resume ignores the old id, so they can still be recovered once their lease lapses.

Tests should pin the ownership first: a task created by A with an already lapsed lease and started by B names B as the holder. Then a Running task with a live lease must refuse Resume from every instance, including its holder, while one with a lapsed lease accepts it and keeps StartedOnUtc. After that takeover, RenewLease, Complete and Fail with the former holder's id should all return the lease error and leave the task unchanged, while the new holder's calls succeed. Finally, Complete and Fail without an id should be shown to give the results they give now, including Fail on a Pending task. A negative lockDuration is a convenient way to get a lapsed lease without waiting.

@@ -3,7 +3,9 @@
  * Pending and already leased to the creating instance, Start moves it from Pending to Running, and
  * Complete or Fail end it and clear the lease. The lease is the pair LockUntilOnUtc and
  * LockInstanceId: while LockUntilOnUtc lies in the future, only the instance in LockInstanceId may
- * start the task. Reconstitute rebuilds a task from stored state, checking the payload again but
+ * start the task. The holder extends its lease with RenewLease, and once the lease of a Running task
+ * has lapsed, Resume hands the task to another instance. Complete and Fail check the holder when the
+ * caller names its instance. Reconstitute rebuilds a task from stored state, checking the payload again but
  * taking timestamps, lease and status as stored. State changes report refusal through a Result
  * rather than an exception.
  */
@@ -18,8 +20,8 @@
 public sealed record RecalculateTfiTask
 {
     /// <summary>
-    /// Used by Create and Start when no lockDuration is given; a task created at 10:00 UTC stays
-    /// leased until 10:15.
+    /// Used by Create, Start, Resume and RenewLease when no lockDuration is given; a task created at
+    /// 10:00 UTC stays leased until 10:15.
     /// </summary>
     internal static readonly TimeSpan DefaultLockDuration = TimeSpan.FromMinutes(15);
 
@@ -64,7 +66,15 @@
     /// </summary>
     public bool IsStartable(Guid lockInstanceId) =>
         Status == RecalculateTfiTaskStatus.Pending &&
-        (!IsLocked() || LockInstanceId == lockInstanceId);
+        (!IsLocked() || IsHeldBy(lockInstanceId));
+
+    /// <summary>
+    /// True only while Running with a lapsed lease, the sign that the instance running the task has
+    /// gone away. The holder of a live lease is refused like everyone else, since it may still be
+    /// working on the task.
+    /// </summary>
+    public bool IsResumable() =>
+        Status == RecalculateTfiTaskStatus.Running && !IsLocked();
 
     public Result Start(
         Guid lockInstanceId,
@@ -77,15 +87,57 @@
                 description: "The task can be started only if it is in the Pending status.");
         }
 
-        // Start renews LockUntilOnUtc from the current time; LockInstanceId is left as it was.
+        // The lease passes to the starting instance, which may not be the one that created the task.
         Status = RecalculateTfiTaskStatus.Running;
         StartedOnUtc = DateTime.UtcNow;
-        LockUntilOnUtc = DateTime.UtcNow.Add(lockDuration ?? DefaultLockDuration);
-
-        return Result.Success();
-    }
-
-    public Result Complete()
+        TakeLease(lockInstanceId, lockDuration);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Hands an abandoned Running task to lockInstanceId under a fresh lease. Status and StartedOnUtc
+    /// are kept, so the task still tells when it first left Pending.
+    /// </summary>
+    public Result Resume(
+        Guid lockInstanceId,
+        TimeSpan? lockDuration = null)
+    {
+        if (!IsResumable())
+        {
+            return Error.Business(
+                code: "RECALCULATE_IFT_TASK_NOT_RESUMABLE",
+                description: "The task can be resumed only if it is in the Running status and its lease has expired.");
+        }
+
+        TakeLease(lockInstanceId, lockDuration);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Extends the lease from the current time for the instance that holds it. A lapsed lease can
+    /// still be renewed as long as no other instance has taken the task.
+    /// </summary>
+    public Result RenewLease(
+        Guid lockInstanceId,
+        TimeSpan? lockDuration = null)
+    {
+        // A finished task has no holder, so it is refused here as well.
+        if (!IsHeldBy(lockInstanceId))
+        {
+            return LeaseNotHeld();
+        }
+
+        TakeLease(lockInstanceId, lockDuration);
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Ends a Running task. When lockInstanceId is given, that instance must also hold the lease.
+    /// </summary>
+    public Result Complete(Guid? lockInstanceId = null)
     {
         // A Pending or already finished task gets a business error here and is not changed.
         if (Status != RecalculateTfiTaskStatus.Running)
@@ -95,25 +147,55 @@
                 description: "The task can be completed only if it is in the Running status.");
         }
 
+        if (lockInstanceId.HasValue && !IsHeldBy(lockInstanceId.Value))
+        {
+            return LeaseNotHeld();
+        }
+
         Status = RecalculateTfiTaskStatus.Completed;
         CompletedOnUtc = DateTime.UtcNow;
+        ClearLease();
+
+        return Result.Success();
+    }
+
+    public Result Fail(Guid? lockInstanceId = null)
+    {
+        // Without lockInstanceId, Fail sets Failed from any status and returns success. With it, only
+        // the holder of the lease may fail the task, so a finished task is refused.
+        if (lockInstanceId.HasValue && !IsHeldBy(lockInstanceId.Value))
+        {
+            return LeaseNotHeld();
+        }
+
+        Status = RecalculateTfiTaskStatus.Failed;
+        CompletedOnUtc = DateTime.UtcNow;
+        ClearLease();
+
+        return Result.Success();
+    }
+
+    private bool IsHeldBy(Guid lockInstanceId) => LockInstanceId == lockInstanceId;
+
+    private void TakeLease(Guid lockInstanceId, TimeSpan? lockDuration)
+    {
+        // Both fields change together, so the lease always names the instance it was granted to.
+        LockUntilOnUtc = DateTime.UtcNow.Add(lockDuration ?? DefaultLockDuration);
+        LockInstanceId = lockInstanceId;
+    }
+
+    private void ClearLease()
+    {
         // Clearing both lease fields makes IsLocked false for the finished task.
         LockUntilOnUtc = null;
         LockInstanceId = null;
-
-        return Result.Success();
-    }
-
-    public Result Fail()
-    {
-        // Fail sets Failed from any status and returns success in every case, clearing the lease
-        // the same way Complete does.
-        Status = RecalculateTfiTaskStatus.Failed;
-        CompletedOnUtc = DateTime.UtcNow;
-        LockUntilOnUtc = null;
-        LockInstanceId = null;
-
-        return Result.Success();
+    }
+
+    private static Result LeaseNotHeld()
+    {
+        return Error.Business(
+            code: "RECALCULATE_IFT_TASK_LEASE_NOT_HELD",
+            description: "The lease on the task is not held by the given instance.");
     }
 
     public static RecalculateTfiTask Create(
